The parallel nodes only cover the two extremes: either every child has to succeed, or a single success is enough. A tree that wants, say, two out of three concurrent checks to pass has no node for it.

Please add a parallel node that succeeds once a chosen number of its children have succeeded, and fails as soon as that number can no longer be reached. A child error should count as in the existing nodes. Asking for more successes than there are children should fail, and asking for zero or fewer should succeed at once unless a child errors. The existing parallel nodes must keep giving exactly the results they give today, including with no children.

Both existing nodes answer the same question with different limits. `ParalleSequenceNode` walks the children, counts successes, returns on the first Failure or Error, and reports Success when the count equals `childNodes.Count`. `ParralleSelectorNode` is the mirror image: it returns on the first Success or Error, counts failures, and reports Failure when all have failed. Everything else is Running. Nothing sits between "all" and "one", so a quorum over concurrent children cannot be expressed with either.

Nesting the two does not give a clean substitute. Two out of three would need a selector over every pair of children, and each child would have to appear under more than one parent, which means running it twice or sharing one node instance between branches. The need is really a number, so the right shape is a node that takes that number when it is constructed.

The quick route is a third subclass with its own loop and switch. I don't like that, because the two loops already differ only in which status is counted and which one returns immediately. Seen as limits, the sequence needs `childNodes.Count` successes or one failure, and the selector needs one success or `childNodes.Count` failures. A quorum of N needs N successes, or enough failures to put N out of reach, which is `childNodes.Count - N + 1`. So one protected fold on `ParallelNode`, taking a success limit and a failure limit, covers all three, and each subclass only states its limits. `CheckChildNodeResults` stays abstract, so any other subclass elsewhere keeps its own way of deciding.

The detail that needs care is order. Today the first deciding status in list order wins: a sequence whose children report Failure then Error returns Failure, and one reporting Error then Failure returns Error. A selector with Error ahead of Success returns Error, and with Success first it returns Success. If I counted everything first and compared afterwards, those mixed cases would need a fixed priority and some would change. So the fold checks each limit at the moment its counter moves and returns there, which keeps the present order for both nodes.

Checking only inside the loop would lose the case of no children. Now an empty sequence compares zero with a count of zero and returns Success, while an empty selector returns Failure the same way. With the limits tested only when a child is counted, both would fall through to Running and never finish. I therefore test both limits once more after the loop. For the empty sequence the limits are zero successes and one failure, giving Success; for the empty selector they are one and zero, giving Failure.

That second check also settles odd requests to the new node without special cases. Asking for four successes from three children gives a failure limit of zero, so the node returns Failure on its first tick even if all three are still Running. Asking for zero gives a success limit of zero, so the node succeeds unless an Error is met first. The two limits cannot both be zero or less for a quorum, since they always add up to one more than the number of children. That makes the order of the two closing checks irrelevant, and I see no reason to throw from the constructor over a value that already has a sensible meaning.

Take three children reporting Success, Running, Success. The present sequence counts two, compares with three and returns Running; under the new lines its limits are three and one, neither is reached, and it is still Running. The present selector returns Success at the first child, and with limits of one and three it does the same. The new node asked for two reaches its limit at the third child and returns Success, which is the answer neither of the others can give together with a demand for more than one success.

For the failing side, take Failure, Failure, Running. The sequence returns Failure at the first child before and after, and the selector has two failures against three and stays Running before and after. The new node asked for two has a failure limit of 3 - 2 + 1, so the second failure ends it. Waiting for the last child would be pointless, because at most one success is still possible.

Finishing early can leave siblings unfinished, but the selector already does that when one child succeeds, so the new node probably relies on the same cleanup in the base classes when it resets. The comment in the sequence's failure branch says `OnPostUpdate` turns the node into Error if any child errored. I keep that remark in the shared fold, since it now concerns every node that uses it. It probably means a quorum met ahead of an errored child still ends as Error, as a selector would, and that is worth confirming against the base class.

Tests should pin the old nodes first: mixed Failure and Error in both orders for the sequence, mixed Success and Error in both orders for the selector, and both with no children. For the new node I would cover the quorum being met while a sibling runs, failure at the exact point where it goes out of reach and not one failure sooner, a demand larger than the number of children, and a demand of zero. A demand of one and a demand equal to the child count should match the selector and the sequence respectively for any non-empty set of statuses, which makes a good cross-check on the limit arithmetic.

@@ -2,7 +2,7 @@
  * Runs every unfinished child once per tick and records each one's latest status in statusDict. A
  * subclass then folds those statuses into one result. Finished children keep their result until
  * this node resets and clears the dictionary. The sequence variant needs all children to succeed;
- * the selector variant needs one.
+ * the selector variant needs one; the count variant needs a chosen number.
  */
 using System.Collections.Generic;
 
@@ -35,6 +35,40 @@
             base.OnReset();
             statusDict.Clear();
         }
+
+        // Folds the children's latest statuses in list order. The first Error, or the success or
+        // failure that reaches its limit, decides the result; until then the node is Running.
+        protected Status FoldChildResults(int successesNeeded, int failuresNeeded)
+        {
+            int successCount = 0;
+            int failureCount = 0;
+            foreach (BTNode node in childNodes)
+            {
+                // Every child has an entry here, since all start unfinished after a reset and are
+                // updated on the first tick.
+                switch (statusDict[node])
+                {
+                    case Status.Success:
+                        if (++successCount >= successesNeeded)
+                            return Status.Success;
+                        break;
+                    case Status.Failure:
+                        // OnPostUpdate still makes the node Error if any child errored.
+                        if (++failureCount >= failuresNeeded)
+                            return Status.Failure;
+                        break;
+                    case Status.Error:
+                        return Status.Error;
+                }
+            }
+            // A limit of zero or less is met without any child reaching it, as happens with no
+            // children or with a required count that is out of reach.
+            if (failureCount >= failuresNeeded)
+                return Status.Failure;
+            if (successCount >= successesNeeded)
+                return Status.Success;
+            return Status.Running;
+        }
     }
 
     //相比传统的Sequence，此节点并行执行所有子节点, 只有在所有子节点均返回成功时，返回成功; 有一个错误返回错误; 有一个失败返回失败
@@ -42,28 +76,24 @@
     {
         protected override Status CheckChildNodeResults()
         {
-            int successCount = 0;
-            foreach (BTNode node in childNodes)
-            {
-                // Every child has an entry here, since all start unfinished after a reset and are
-                // updated on the first tick.
-                switch (statusDict[node])
-                {
-                    case Status.Success://次节点可以暂时忽略
-                        successCount++;
-                        break;
-                    case Status.Failure:
-                        // The first Failure or Error in list order decides the result.
-                        // OnPostUpdate still makes the node Error if any child errored.
-                        return Status.Failure;
-                    case Status.Error:
-                        return Status.Error;
-                }
-            }
-            // For example, three children with two Success and one Running give Running.
-            if (successCount == childNodes.Count)//所有节点都成功
-                return Status.Success;
-            return Status.Running;
+            return FoldChildResults(childNodes.Count, 1);
+        }
+    }
+
+    // Succeeds once requiredSuccesses children have succeeded, and fails as soon as too many have
+    // failed for that. For example, two of three: the second Failure gives Failure.
+    public class ParallelCountNode : ParallelNode
+    {
+        private readonly int requiredSuccesses;
+
+        public ParallelCountNode(int requiredSuccesses)
+        {
+            this.requiredSuccesses = requiredSuccesses;
+        }
+
+        protected override Status CheckChildNodeResults()
+        {
+            return FoldChildResults(requiredSuccesses, childNodes.Count - requiredSuccesses + 1);
         }
     }
 
@@ -72,23 +102,7 @@
     {
         protected override Status CheckChildNodeResults()
         {
-            int failureCount = 0;
-            foreach (var node in childNodes)
-            {
-                switch (statusDict[node])
-                {
-                    case Status.Success:
-                        return Status.Success;
-                    case Status.Failure://次节点可以暂时忽略
-                        failureCount++;
-                        break;
-                    case Status.Error:
-                        return Status.Error;
-                }
-            }
-            if (failureCount == childNodes.Count)//所有节点都失败
-                return Status.Failure;
-            return Status.Running;
+            return FoldChildResults(1, childNodes.Count);
         }
     }
 }
